The fatal dialogs each work out their own text. The check for whether a notice exists, and what to use when it does not, is spelled out again in several methods, with the table name repeated every time. It is hard to see which dialogs have a fallback, which headers may be absent and which notices are simply assumed to exist. The id text for banned users is also longer-winded than it needs to be. Please make these rules readable at a glance and stated once. Every dialog must keep its current text, header, identifier and type.

What these methods have in common is that each picks some text and hands it to FatalInstance.Create along with its key. The choice of text is where the noise lies. ClientDisabled, OldSession and NoNetworkAccess each test Localizer.exists on the notices table, look the same key up if it is there, and otherwise read a string from the internal table. That is one rule written out in full for three messages, and a fourth time for the no-network header.

A second rule sits beside it and looks almost identical. The headers for the old session and upgrade dialogs are also tested with Localizer.exists, but end in null instead of an internal string. In OldSession both rules appear within a single call, so a reader has to follow two stacked conditionals to the last operand to learn that they differ. The existing comment there explains the difference precisely because the code does not make it obvious.

The third rule is to have no fallback at all. MaintenanceMode, OrderNull, UserBanned, OutOfSequence, UpgradeRequired and AssetBundleFailure look their message up directly, three of them with a substitution. That may be deliberate or an oversight, but at the moment nothing distinguishes the two except the absence of a conditional. I want the difference to show in the name of what is called.

So I give each rule a small private method that returns text. Notice is the plain lookup, with an overload taking a substitution name and value. NoticeOrNull returns null for an absent key, and NoticeOrInternal takes the key of the internal string to use instead. The name of the notices table becomes one private constant, because after this only those four methods need it.

I considered going further and having a helper that also opens the dialog, taking just a key. It would suit MaintenanceMode and OutOfSequence, but the others need a fallback, a substitution, a header or a dialog type, so it would either grow a parameter list mirroring FatalInstance.Create or cover only the simplest cases. Returning strings leaves every Create call in place with the same argument positions, and that makes the equivalence easy to check by reading.

It is tempting to write NoticeOrInternal as NoticeOrNull followed by a null-coalescing operator. I avoid that because it is not quite the same rule. Today the decision rests on Localizer.exists alone; if a key exists and its lookup somehow yields null, that null goes to the dialog. With the coalescing form the internal string would replace it. Whether that can happen depends on Localizer, which I would have to check, so I keep the explicit existence test and the question does not arise.

For the same reason I do not add a fallback to the messages that have none. What Localizer.lookup gives for a missing key is decided elsewhere, and choosing a default for the maintenance or upgrade text would change what a player reads. The comment on Notice says plainly that there is no fallback, so anyone who wants to revisit that later can see where they stand.

Take OldSession with session_invalidated present in notices and session_expired_header absent. The present code finds the first key and passes its notice text, then passes session_invalidated as the identifier and null as the header. With the new methods, NoticeOrInternal finds the key and returns the same notice text, the identifier is untouched, and NoticeOrNull returns null. If session_invalidated is absent as well, both versions pass the internal fatalDefault string as the message, still with a null header.

NoNetworkAccess is the one dialog where both texts have an internal fallback, and the two fallback keys differ by a suffix: fatalNoNetworkAccess for the message and fatalNoNetworkAccessHeader for the header. Mixing them up is the easiest mistake to make here, so each call names its own pair on one line. With neither notice present, the dialog receives those two internal strings in that order, as it does now. This matters more than most, since start-up steps such as the localizer and manifest initialisation open this dialog, probably at times when the notices are not loaded yet.

The substitutions behave the same too. OrderNull passes the name errno and errno.ToString(), AssetBundleFailure passes value and the failures string, and UserBanned passes uid and uidStr. All three values are already strings, so one overload with string parameters serves them, and Localizer.sub is still called with the same two arguments. Its result goes straight into the lookup, which means I never have to name its type.

The banned dialog has one more piece of text-building worth tightening. It declares uidStr as null and then assigns it in both branches of an if, so the null is never used. A single conditional says the same thing. For a uid of 42 the present code concatenates an empty string and gets 42, and ToString() gives 42 as well; for a uid of 0 both give N/A. Only positive values reach the number branch, so no sign formatting comes into play.

The new methods declare string as their return type. The lookups are passed where the dialog text goes, and two of them share a conditional with null, so Localizer.lookup almost certainly returns string already; the compiler settles it at once if not. All the additions are private, and the public methods keep their names and parameters, so the network layer, the shop and manifest start-up code and the purchase manager go on calling them exactly as before.

The order of evaluation also holds. Arguments are computed left to right, so the message is resolved before the header in both forms, and each notice lookup that has an existence test happens only after that test succeeds. The comment in OldSession about the header falling back to null stays true, so I leave it where it is; it now sits directly above two calls whose names say the same thing.

If this gets tests, they should pin the text handed to the dialog. The useful cases are OldSession with each of its two notice keys present and absent, NoNetworkAccess with neither notice so that the message and header fallbacks cannot be swapped unnoticed, and UpgradeRequired without its header, which must pass null and keep the Update type. One substitution case, such as OrderNull with an error number of 7, should show 7 reaching the message under the name errno. FatalInstance and Localizer are used statically, so this probably needs a prepared localisation table more than mocks.

@@ -20,10 +20,7 @@
       if ( ! HasNetworkAccess()) return;
 
       string key = "default_fatal";
-      FatalInstance.Create(Localizer.exists("notices", key)            ?
-                             Localizer.lookup("notices", key)          :
-                             Localizer.lookup("internal", "fatalDefault"),
-                           key);
+      FatalInstance.Create(NoticeOrInternal(key, "fatalDefault"), key);
     }
     public static void InvalidSession() {
       if ( ! HasNetworkAccess()) return;
@@ -41,27 +38,20 @@
 
       // The header falls back to null when its notice key is absent, unlike the message, which
       // uses the internal default.
-      FatalInstance.Create(Localizer.exists("notices", key)            ?
-                             Localizer.lookup("notices", key)          :
-                             Localizer.lookup("internal", "fatalDefault"),
+      FatalInstance.Create(NoticeOrInternal(key, "fatalDefault"),
                            key,
-                           Localizer.exists("notices", "session_expired_header") ?
-                           Localizer.lookup("notices", "session_expired_header") :
-                           null
-                          );
+                           NoticeOrNull("session_expired_header"));
     }
     public static void MaintenanceMode() {
       string key = "maintenance_mode";
-      FatalInstance.Create(Localizer.lookup("notices", key), key);
+      FatalInstance.Create(Notice(key), key);
     }
 
     // ORDER NULL FATAL
     public static void OrderNull(int errno) {
       string key = "null_order";
       // The error number is substituted into the message under the name errno.
-      FatalInstance.Create(Localizer.lookup("notices", key, Localizer.sub("errno", errno.ToString())),
-                           key
-                          );
+      FatalInstance.Create(Notice(key, "errno", errno.ToString()), key);
     }
 		
 		public static void UserBanned() {
@@ -74,14 +64,9 @@
         uid = PlayerPrefs.GetInt("uid");
       }
 
-      string uidStr = null;
-      if (uid > 0) {
-        uidStr = uid + "";
-      } else {
-        uidStr = "N/A";
-      }
+      string uidStr = uid > 0 ? uid.ToString() : "N/A";
 
-			FatalInstance.Create(Localizer.lookup("notices", key, Localizer.sub("uid", uidStr)),
+			FatalInstance.Create(Notice(key, "uid", uidStr),
 			                     key,
                            null,
                            null,
@@ -93,13 +78,9 @@
 
       // Uses the Retry type with a button status predicate that is true once reachability is
       // anything but NotReachable; both the message and the header have internal fallbacks.
-      FatalInstance.Create(Localizer.exists("notices", key)                       ?
-                            Localizer.lookup("notices", key)                      :
-                            Localizer.lookup("internal", "fatalNoNetworkAccess"),
+      FatalInstance.Create(NoticeOrInternal(key, "fatalNoNetworkAccess"),
                            key,
-                           Localizer.exists("notices", "no_network_access_header") ?
-                            Localizer.lookup("notices", "no_network_access_header") :
-                            Localizer.lookup("internal", "fatalNoNetworkAccessHeader"),
+                           NoticeOrInternal("no_network_access_header", "fatalNoNetworkAccessHeader"),
                            null,
                            FatalInstance.EType.Retry,
                            new FatalInstance.ButtonStatus(
@@ -109,21 +90,56 @@
 
 		public static void OutOfSequence() {
 			string key = "out_of_sequence";
-			FatalInstance.Create(Localizer.lookup("notices", key), key);
+			FatalInstance.Create(Notice(key), key);
 		}
 		public static void UpgradeRequired() {
 			string key = "upgrade_required";
 			// Update-type dialog, with a header only when its notice exists.
-			FatalInstance.Create (Localizer.lookup("notices", key), key,
-                            Localizer.exists("notices", "upgrade_required_header") ?
-                              Localizer.lookup("notices", "upgrade_required_header") : null,
+			FatalInstance.Create (Notice(key), key,
+                            NoticeOrNull("upgrade_required_header"),
                             null,
                             FatalInstance.EType.Update
                           );
 		}
     public static void AssetBundleFailure(string failures) {
       string key = "assetBundle_failure";
-      FatalInstance.Create(Localizer.lookup("notices", key, Localizer.sub("value", failures)), key);
+      FatalInstance.Create(Notice(key, "value", failures), key);
+    }
+
+    // Localizer table that holds the dialog messages and headers.
+    private const string NOTICES = "notices";
+
+    /// <summary>
+    /// Text of a notice that is expected to exist. There is no fallback here: a missing key gives
+    /// whatever the lookup gives for it.
+    /// </summary>
+    private static string Notice(string key) {
+      return Localizer.lookup(NOTICES, key);
+    }
+
+    /// <summary>
+    /// Text of a notice that is expected to exist, with value substituted under the given name.
+    /// </summary>
+    private static string Notice(string key, string name, string value) {
+      return Localizer.lookup(NOTICES, key, Localizer.sub(name, value));
+    }
+
+    /// <summary>
+    /// Text of an optional notice, or null when the key is missing. Meant for headers that a dialog
+    /// can do without.
+    /// </summary>
+    private static string NoticeOrNull(string key) {
+      return Localizer.exists(NOTICES, key) ? Notice(key) : null;
+    }
+
+    /// <summary>
+    /// Text of a notice, or the internal string under internalKey when the notice key is missing.
+    /// Only the existence of the key decides, not the text found under it.
+    /// </summary>
+    private static string NoticeOrInternal(string key, string internalKey) {
+      return Localizer.exists(NOTICES, key) ?
+               Notice(key)                  :
+               Localizer.lookup("internal", internalKey);
     }
 
     /// <summary>
